When a stored supplier invoice is opened, the check of its VAT rates can warn about a correct invoice. If shipping, packing and insurance share a rate, only one of them counts towards the base, so the computed rate comes out too high. Where no check against the configured rates takes place, the first rate is diluted by extra costs taxed at another rate, the second ignores its own extra costs, and a zero base aborts loading. Each displayed rate should rest on its net amount plus every extra cost carrying that rate, and a zero base should never stop the invoice from opening.

The display of a stored invoice walks through its VAT breakdown and, for the first two rows, derives an effective rate from the VAT amount and a base. That rate is either compared with the configured rate at the row's index or simply shown. The weakness is in the base: there are three different ideas of what it contains, and none is right for every invoice.

In the checked case, `dTmpNetto` is the net amount plus the result of a chain of conditional operators. The chain asks whether shipping is non-zero and carries this row's index, then packing, then insurance, and it stops at the first hit. An invoice with two or three extra costs at the same rate therefore gets a base that lacks all but one of them, although the VAT amount covers them all.

Take net 100.00, shipping 10.00 and packing 5.00, all at index 0 with a configured rate of 0.19, and VAT of 21.85. Today the base is 110.00, the quotient is about 0.1986, and rounding to two places gives 0.20. That is not 0.19, so `smwst1richtig` becomes visible with a text announcing 20 percent, for an invoice that is correct. With all matching costs included the base is 115.00, the quotient is exactly 0.19, and the rate is shown without a warning.

The error does not always surface, because the rounding to two places absorbs small omissions. With packing of 1.00 instead of 5.00 and VAT of 21.09, the present base of 110.00 still rounds to 0.19. So the false warning depends on how large the forgotten cost is compared with the rest, which makes it look erratic to whoever reads the form. I want the base to be right rather than the comparison to be more tolerant; a wider tolerance would also hide genuinely wrong rates.

The unchecked case, taken when the invoice's `lrmwst` is zero or the index lies beyond the configured list, has the opposite fault for the first rate. It adds all three extra costs whatever their rate. With net 100.00, VAT 19.00 and shipping 10.00 that belongs to another rate, it divides by 110.00 and shows roughly 17.3 percent. Counting only costs with the row's own index gives 19 percent.

The second rate in that same case divides by `tlrnetto2` alone. With net 50.00, shipping 10.00 at that index and VAT 11.40, the present result is 22.8 percent; over the proper base of 60.00 it is 19 percent. There is no reason in the data for the two rows to differ here, since both are breakdown rows of the same kind and the stored indices tell which cost belongs where.

The unchecked divisions also sit outside any `try`. Decimal division by zero throws, even for zero divided by zero, so a second breakdown row with no net amount ends the load with an exception. The checked case already catches `DivideByZeroException` and turns its message into the hint text. Applying the same treatment in both cases is the natural choice, and it keeps the texts users may already see.

There is one trap in doing that. Once the first rate counts only its own extra costs, a row with zero net and a foreign shipping cost ends up with a base of zero, where today it has a positive base and shows zero percent. For an invoice without VAT that would produce a pointless hint. So when no check applies and the row's VAT amount is zero, I take the rate as zero without dividing. A hint in the unchecked case then appears only when there really is VAT but nothing to relate it to.

I could correct each of the four calculations where it stands, but the two row blocks are near copies of each other, and the drift between their unchecked halves shows how that goes wrong. I prefer one private method that shows and checks a rate for slot 1 or 2, and a second small one that builds the base. The field names follow from the slot number, except the rate field, where the existing spelling differs between `ds_mwst1` and `Ds_mwst2`, so I keep both spellings as they are.

For the base, I go over the three pairs of amount field and index field and add every amount that is non-zero and whose index equals the row's. Testing the amount first matters: today the index column is only read when the cost is non-zero, and `Field<int>` fails on a null value. An invoice without packing may well have no index stored for it, so I keep that order of evaluation.

The variable `_check_berechnung` loses its purpose. It is filled from the invoice row while the first breakdown row is handled and carried to the second, yet it is always the same `lrmwst` of the same invoice. The shared method reads it directly. `_calc` and `_errorText` go from the loop as well, and the comments that describe the remembered total, the single extra cost and the differing second rate have to go or be reworded with them. The remark on the two hint texts also needs a mention of the zero base.

What should not move is the outcome for invoices that are already handled properly. The comparison still rounds to two places away from zero, a match still shows the computed rate, and a mismatch still shows the hint in the same wording and falls back to the configured rate. In the unchecked case the quotient still goes unrounded into the formatting. With at most one extra cost per rate, the checked result is identical to today's.

`InitBeleg` keeps its signature, so the program's calls with `false` and with `true` are unaffected. I leave the upper bound on the index as it is and add no lower one, because a rate id of zero is a question about the stored data rather than about the base. When an unchecked row has VAT but no base, the rate field is left at whatever the display started with, which is probably zero.

A test should pin the 115.00 example to no hint and the configured rate, for both slots, and repeat it with insurance as a third cost. It should also cover two extra costs at different rates, so that each lands in its own base, and a really wrong VAT amount that must still trigger the hint. For the unchecked case, the 17.3 versus 19 and 22.8 versus 19 examples are good anchors, together with a row of zero net and zero VAT that has to load quietly.

@@ -31,7 +31,7 @@
             _editMode = true;
             CurrentRow["tnummer"] = _beleg.LiefNr;
             // The two warning texts start empty and are only filled when a VAT rate read from the
-            // invoice breakdown does not match the configured rate.
+            // invoice breakdown does not match the configured rate or has a base of zero.
             CurrentRow["smwst1richtig"] = "";
             CurrentRow["smwst2richtig"] = "";
             // Cleared here; only the display branch puts the stored entry date back.
@@ -124,114 +124,30 @@
                     // and row 1 the rate-2 fields. Any further rows are counted but ignored.
                     if (retValMwst.elOk && retValMwst.enCount > 0)
                     {
-                        // Takes the invoice's total VAT from row 0 and keeps it for row 1. A total
-                        // of zero skips the check against the configured rates for both rows.
-                        decimal _check_berechnung = 0.00m;
                         int _rowCount = 0;
                         foreach (DataRow row in retValMwst.fGetDataTable().AsEnumerable())
                         {
-                            decimal _calc = 0.00m;
-                            string _errorText = string.Empty;
-
                             if (_rowCount == 0)
                             {
                                 SetVisibleState(true, "ds_mwst1", "Mwst1");
                                 CurrentRow["tlrmwst1"] = Math.Abs(row.Field<decimal>("brmwst"));
                                 CurrentRow["tlrnetto1"] = Math.Abs(row.Field<decimal>("brnetto"));
                                 CurrentRow["tlrknetto1"] = row.Field<int>("brknetto");
-                                _check_berechnung = rowRechnung.Field<decimal>("lrmwst");
                                 // Converts the 1-based rate id of the breakdown row into a 0-based
                                 // index into `SteuerSaetzeAusFormular`, e.g. id 1 → index 0.
                                 int wert = row.Field<int>("brmwstid") - 1;
-                                // The check only runs when the invoice carries VAT and the index
-                                // lies inside the configured rate list; otherwise the rate is
-                                // derived directly from the amounts.
-                                if (_check_berechnung != 0 && wert < fenvoBex.Global.SteuerSaetzeAusFormular.Value.Count)
-                                {
-                                    // Adds to the net amount at most one extra cost: the first of
-                                    // shipping, packing and insurance that is non-zero and whose
-                                    // stored rate index equals this row's index. Example: net
-                                    // 100.00 with shipping 10.00 at the same index gives 110.00.
-                                    decimal dTmpNetto = CurrentRow.Field<decimal>("tlrnetto1") + (CurrentRow.Field<decimal>("tlrversend") != 0 && wert == rowRechnung.Field<int>("lrmwstvers") ? CurrentRow.Field<decimal>("tlrversend") :
-                                        CurrentRow.Field<decimal>("tlrverpack") + 0.00m != 0 && wert == rowRechnung.Field<int>("lrmwstverp") ? CurrentRow.Field<decimal>("tlrverpack") :
-                                        CurrentRow.Field<decimal>("tlrversich") + 0.00m != 0 && wert == rowRechnung.Field<int>("lrmwstvrsi") ? CurrentRow.Field<decimal>("tlrversich") : 0.00m);
-                                    // The effective rate is VAT divided by the base, rounded to
-                                    // two places away from zero, e.g. 20.90 / 110.00 = 0.19. A
-                                    // zero base is caught and its exception message becomes the
-                                    // warning text.
-                                    try
-                                    { _calc = Math.Round(CurrentRow.Field<decimal>("tlrmwst1") / dTmpNetto, 2, MidpointRounding.AwayFromZero); }
-                                    catch (DivideByZeroException ex)
-                                    { _errorText = ex.Message; }
-                                    // The configured rates are compared as fractions like 0.19; on
-                                    // a match, the rate ×100 is shown through
-                                    // `FormatNumberToString(10, 1)` with leading whitespace
-                                    // trimmed.
-                                    if (string.IsNullOrWhiteSpace(_errorText) && _calc == fenvoBex.Global.SteuerSaetzeAusFormular.Value[wert])
-                                    {
-                                        CurrentRow["ds_mwst1"] = (_calc * 100m).FormatNumberToString(10, 1).TrimStart();
-                                    }
-                                    else
-                                    {
-                                        // On a mismatch or a zero base, the warning field is shown
-                                        // with either "(x % !)" for the computed rate or the
-                                        // exception text. The rate display falls back to the
-                                        // configured rate for this index.
-                                        SetVisibleState(true, "smwst1richtig", "Mwst1");
-                                        if (string.IsNullOrWhiteSpace(_errorText))
-                                        { CurrentRow["smwst1richtig"] = "(" + (_calc * 100m).FormatNumberToString(10, 1).TrimStart() + " % !)"; }
-                                        else
-                                        { CurrentRow["smwst1richtig"] = _errorText; }
-                                        CurrentRow.SetField("ds_mwst1", (fenvoBex.Global.SteuerSaetzeAusFormular.Value[wert] * 100m).FormatNumberToString(10, 1).TrimStart());
-                                    }
-                                }
-                                else
-                                {
-                                    // Unchecked case: the rate is VAT over the net plus all three
-                                    // extra costs, e.g. 20.90 / (100.00 + 10.00 + 0 + 0) × 100 =
-                                    // 19.
-                                    CurrentRow["ds_mwst1"] = (CurrentRow.Field<decimal>("tlrmwst1") / (CurrentRow.Field<decimal>("tlrnetto1") + CurrentRow.Field<decimal>("tlrversend") + CurrentRow.Field<decimal>("tlrverpack") + CurrentRow.Field<decimal>("tlrversich")) * 100m).FormatNumberToString(10, 1).TrimStart();
-                                }
+                                BelegMwstSatzAnzeigen(rowRechnung, 1, wert);
                             }
                             else if (_rowCount == 1)
                             {
                                 // Second breakdown row fills the rate-2 fields and is checked the
-                                // same way as row 0. It uses the invoice VAT total remembered from
-                                // row 0.
+                                // same way as row 0.
                                 CurrentRow["tlrmwst2"] = Math.Abs(row.Field<decimal>("brmwst"));
                                 CurrentRow["tlrnetto2"] = Math.Abs(row.Field<decimal>("brnetto"));
                                 CurrentRow["tlrknetto2"] = row.Field<int>("brknetto");
                                 int wert = row.Field<int>("brmwstid") - 1;
                                 SetVisibleState(true, "Ds_mwst2", "Mwst2");
-                                if (_check_berechnung != 0 && wert < fenvoBex.Global.SteuerSaetzeAusFormular.Value.Count)
-                                {
-                                    decimal dTmpNetto = CurrentRow.Field<decimal>("tlrnetto2") + (CurrentRow.Field<decimal>("tlrversend") != 0 && wert == rowRechnung.Field<int>("lrmwstvers") ? CurrentRow.Field<decimal>("tlrversend") :
-                                        CurrentRow.Field<decimal>("tlrverpack") + 0.00m != 0 && wert == rowRechnung.Field<int>("lrmwstverp") ? CurrentRow.Field<decimal>("tlrverpack") :
-                                        CurrentRow.Field<decimal>("tlrversich") + 0.00m != 0 && wert == rowRechnung.Field<int>("lrmwstvrsi") ? CurrentRow.Field<decimal>("tlrversich") : 0.00m);
-                                    try
-                                    { _calc = Math.Round(CurrentRow.Field<decimal>("tlrmwst2") / dTmpNetto, 2, MidpointRounding.AwayFromZero); }
-                                    catch (DivideByZeroException ex)
-                                    { _errorText = ex.Message; }
-                                    if (string.IsNullOrWhiteSpace(_errorText) && _calc == fenvoBex.Global.SteuerSaetzeAusFormular.Value[wert])
-                                    {
-                                        CurrentRow["Ds_mwst2"] = (_calc * 100m).FormatNumberToString(10, 1).TrimStart();
-                                    }
-                                    else
-                                    {
-                                        SetVisibleState(true, "smwst2richtig", "Mwst2");
-                                        if (string.IsNullOrWhiteSpace(_errorText))
-                                        { CurrentRow["smwst2richtig"] = "(" + (_calc * 100m).FormatNumberToString(10, 1).TrimStart() + " % !)"; }
-                                        else
-                                        { CurrentRow["smwst2richtig"] = _errorText; }
-                                        CurrentRow.SetField("Ds_mwst2", (fenvoBex.Global.SteuerSaetzeAusFormular.Value[wert] * 100m).FormatNumberToString(10, 1).TrimStart());
-                                    }
-                                }
-                                else
-                                {
-                                    // Unlike rate 1, the unchecked rate 2 is based on the second
-                                    // net amount alone, without any extra costs.
-                                    CurrentRow.SetField("Ds_mwst2", (CurrentRow.Field<decimal>("tlrmwst2") / CurrentRow.Field<decimal>("tlrnetto2") * 100m).FormatNumberToString(10, 1).TrimStart());
-                                }
+                                BelegMwstSatzAnzeigen(rowRechnung, 2, wert);
                             }
                             // Decides which rate slot the next breakdown row fills.
                             _rowCount++;
@@ -645,5 +561,72 @@
             Window.IsBusy = false;
             _editMode = false;
         }
+
+        /// <summary>
+        /// Shows the effective VAT rate of slot `nr` (1 or 2). It is checked against the configured
+        /// rate at index `wert` only when the invoice carries VAT and the index lies inside the
+        /// configured list; a mismatch or a zero base fills the warning field.
+        /// </summary>
+        private void BelegMwstSatzAnzeigen(DataRow rowRechnung, int nr, int wert)
+        {
+            string satzFeld = nr == 1 ? "ds_mwst1" : "Ds_mwst2";
+            string hinweisFeld = $"smwst{nr}richtig";
+            decimal mwst = CurrentRow.Field<decimal>($"tlrmwst{nr}");
+            bool pruefbar = rowRechnung.Field<decimal>("lrmwst") != 0 && wert < fenvoBex.Global.SteuerSaetzeAusFormular.Value.Count;
+            string hinweis = string.Empty;
+            decimal satz = 0.00m;
+
+            // Without a check, a row without VAT simply has rate 0, even if its base is zero.
+            if (pruefbar || mwst != 0)
+            {
+                try
+                { satz = mwst / BelegMwstBasis(rowRechnung, nr, wert); }
+                catch (DivideByZeroException ex)
+                { hinweis = ex.Message; }
+            }
+
+            if (pruefbar && string.IsNullOrWhiteSpace(hinweis))
+            {
+                // Configured rates are fractions with two places, e.g. 21.85 / 115.00 = 0.19.
+                satz = Math.Round(satz, 2, MidpointRounding.AwayFromZero);
+                if (satz != fenvoBex.Global.SteuerSaetzeAusFormular.Value[wert])
+                {
+                    hinweis = "(" + (satz * 100m).FormatNumberToString(10, 1).TrimStart() + " % !)";
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(hinweis))
+            {
+                CurrentRow[satzFeld] = (satz * 100m).FormatNumberToString(10, 1).TrimStart();
+                return;
+            }
+
+            SetVisibleState(true, hinweisFeld, $"Mwst{nr}");
+            CurrentRow[hinweisFeld] = hinweis;
+            // Only a checked row has a configured rate to fall back to.
+            if (pruefbar)
+            {
+                CurrentRow[satzFeld] = (fenvoBex.Global.SteuerSaetzeAusFormular.Value[wert] * 100m).FormatNumberToString(10, 1).TrimStart();
+            }
+        }
+
+        /// <summary>
+        /// Net amount of slot `nr` plus every extra cost whose stored rate index equals `wert`,
+        /// e.g. net 100.00, shipping 10.00 and packing 5.00 at the same index give 115.00.
+        /// </summary>
+        private decimal BelegMwstBasis(DataRow rowRechnung, int nr, int wert)
+        {
+            decimal basis = CurrentRow.Field<decimal>($"tlrnetto{nr}");
+            foreach ((string kostenFeld, string indexFeld) in new[] { ("tlrversend", "lrmwstvers"), ("tlrverpack", "lrmwstverp"), ("tlrversich", "lrmwstvrsi") })
+            {
+                // The rate index is only read for a cost that exists.
+                decimal kosten = CurrentRow.Field<decimal>(kostenFeld);
+                if (kosten != 0 && wert == rowRechnung.Field<int>(indexFeld))
+                {
+                    basis += kosten;
+                }
+            }
+            return basis;
+        }
     }
 }
